The user update data carries a failed attempt count and a lockout end date, but only as two loose values. Any code that needs to know whether a user is locked out, count a failed sign-in or lift a lockout has to work out the rules itself, including null values and dates of mixed kinds. The class should answer and do these things itself, for a moment the caller supplies. Dates without a kind count as UTC, failures during a running lockout change nothing, and an expired lockout starts a fresh count. The JSON and what Initialize resets must stay as they are.

LockoutAttempts and LockoutEndDate are both plain nullable properties with a JSON key each. Nothing ties them together: the class does not say when a date means that the user is locked out, when a count should lead to a date, or what becomes of the count once the date has passed. The two values only make sense as a pair, so the rules belong beside them and not in each piece of code that reads them.

The simplest question already has a trap. DateTime comparison looks at the clock value and ignores Kind, and a date read from JSON can arrive as UTC, as local time or without a kind, depending on how the text was written. Take an end date of 12:10 local time on a machine two hours ahead of UTC, and a current moment of 11:00 UTC. A direct comparison finds 12:10 later than 11:00 and says the user is locked out, although the lockout ended at 10:10 UTC. With both sides brought to UTC first, IsLockedOut compares 10:10 with 11:00 and returns false.

For values without a kind I have to pick a meaning. ToUniversalTime treats them as local, which would make the same message give different answers on different machines. I take them as UTC instead, so the result depends only on the data. Whether the server really sends unmarked dates in UTC still has to be checked, and the comment on LockoutEndDate states the assumption so that nobody has to guess it.

Counting a failure is the second part. RegisterFailedAttempt takes the moment, the number of attempts allowed and the length of the lockout, because none of these belongs to the message and a limit fixed here would be invented policy. With a count of 4, no end date, a limit of 5, a length of 15 minutes and a moment of 10:00 UTC, the present class offers only the two setters, so the values stay 4 and null unless the caller does the sums. The new method leaves a count of 5 and an end date of 10:15 UTC, and returns true. With a null count under the same limit it leaves 1 and no date, and returns false, so null still means unset until a failure is actually recorded.

Two states need a decision. While a lockout is running, a further failure returns true and touches neither value; otherwise someone who keeps trying would push the end date forward for ever. When the end date has passed, the old count has already had its effect. If it stayed at 5, the very next mistake would lock the user again at once, so both values are cleared first and the failure counts as 1. A moment exactly equal to the end date counts as expired, because the comparison is strict.

Unusual arguments have a defined result without extra checks. A limit of 0 or 1 locks at the first failure. A length of zero puts the end date at the moment itself, which is not a running lockout, so the method returns false. A count that arrives at or above the limit with no end date leads to a lockout on the next failure, which seems right for data that was filled in elsewhere.

I make all of this methods and not properties. A public read-only property for the locked state would be written out by the serializer as an additional key unless it were marked to be ignored, and the message format should not move. MUserCreateData derives from this class and MUserInfo carries an instance of it as its data, so both gain the behaviour without any change. Nothing runs unless it is called, and neither setter changes.

ClearLockout sets both values to null and not the count to 0, in line with the comment that an unset count stays null. If these messages are sent back to the server, it still has to be checked that null there means cleared and not left alone. I also considered having Initialize clear the lockout. It resets the base and the two password flags and leaves other fields as they were, and callers may rely on that, so I keep it and say in its summary that the lockout survives and how to lift it.

Tests should pin down the null end date, the equal moment, one local, one UTC and one unmarked date, the step from 4 to 5, a failure during a running lockout that leaves both values untouched, and a failure after expiry that leaves 1 and null. One more should serialize an object and confirm that no new key appears, and another should call Initialize on a locked object and find both lockout values still in place.

@@ -4,6 +4,8 @@
  * base part and makes new lists for groups and rules. It rebuilds the MCode and the index card
  * through their runtime types, and copies the value fields directly. Initialize resets the base,
  * then sets both password flags to false and leaves the other fields as they were.
+ * The lockout methods read and change the attempt count and the end date together. They take the
+ * current moment from the caller and add nothing to the JSON.
  */
 namespace LanvaLio.Messages
 {
@@ -50,10 +52,15 @@
 
         /// <summary>
         /// Nullable, so an unset count stays null rather than reading as 0.
+        /// RegisterFailedAttempt counts up from null as if it were 0.
         /// </summary>
         [JsonProperty(PropertyName = "lockoutAttempts")]
         public Nullable<int> LockoutAttempts { get; set; }
 
+        /// <summary>
+        /// End of the lockout, or null when there is none. It may lie in the past, so use
+        /// IsLockedOut to test it. A value without a kind is taken as UTC.
+        /// </summary>
         [JsonProperty(PropertyName = "lockoutEndDate")]
         public Nullable<DateTime> LockoutEndDate { get; set; }
 
@@ -65,6 +72,9 @@
 
         #region Initialize
 
+        /// <summary>
+        /// Does not touch the lockout. Call ClearLockout to lift it.
+        /// </summary>
         public override void Initialize()
         {
             base.Initialize();
@@ -81,5 +91,53 @@
 
         #endregion
 
+        #region Lockout
+
+        /// <summary>
+        /// True while the lockout end date is set and later than the given moment.
+        /// </summary>
+        public bool IsLockedOut(DateTime moment)
+        {
+            return LockoutEndDate.HasValue && ToUtc(LockoutEndDate.Value) > ToUtc(moment);
+        }
+
+        /// <summary>
+        /// Counts a failed sign-in and starts a lockout once maxAttempts is reached.
+        /// Returns whether the user is locked out at the given moment.
+        /// </summary>
+        public bool RegisterFailedAttempt(DateTime moment, int maxAttempts, TimeSpan lockoutDuration)
+        {
+            // A failure during a lockout is not counted and does not extend it.
+            if (IsLockedOut(moment))
+                return true;
+
+            // An end date in the past means the old count has already had its effect.
+            if (LockoutEndDate.HasValue)
+                ClearLockout();
+
+            LockoutAttempts = (LockoutAttempts ?? 0) + 1;
+            if (LockoutAttempts >= maxAttempts)
+                LockoutEndDate = ToUtc(moment) + lockoutDuration;
+
+            return IsLockedOut(moment);
+        }
+
+        /// <summary>
+        /// Lifts any lockout and forgets the failed attempts.
+        /// </summary>
+        public void ClearLockout()
+        {
+            LockoutAttempts = null;
+            LockoutEndDate = null;
+        }
+
+        // DateTime comparison ignores Kind, so both sides are brought to UTC first.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+
+        #endregion
+
     }
 }
